Crouching (holding Right Control) only lowers the camera. The CharacterController keeps its full height, so a crouching player still cannot get under anything lower than standing height. The field comment already claims the character is "shrunk" by crouchingCoefficient, and the code does not deliver that.

Crouching should shrink the controller's collider by that coefficient while the feet stay on the ground, and the camera should not jump when the collider changes. On releasing the key, the player should stand up only when there is room overhead. Otherwise they stay crouched instead of being pushed into the ceiling.

Right now `Update` treats crouching purely as a camera effect. While Right Control is held, `currentEyesHeight` becomes `maxEyesHeight/crouchingCoefficient`. The rest of the method works out a camera target from the bottom of the controller, using `characterController.height/2` to convert between "feet-relative" and "centre-relative" heights. The collider itself never changes: `characterController.height` is whatever the inspector set.

So the crouch is cosmetic. A player who ducks under a low beam sees the view drop, but the capsule still collides at full height. The doc comment on `crouchingCoefficient` promises the opposite, and that gap is the thing to close.

The approach is to give the component a notion of crouched state that drives both the eyes and the collider.

On the first `Update` I record the controller's height as the standing height. I do it lazily in `Update` rather than in `Awake` or `Start`. The test setup adds the component with `AddComponent` and only afterwards assigns `characterController`, so an `Awake` would run while the reference is still null. A `Start` would also be skipped by any harness that drives `Update` directly.

When the key goes down and the player is not yet crouched, the collider is resized to `standingHeight/crouchingCoefficient`. That value is clamped to at least `2*radius`, because a capsule cannot be shorter than its two hemispheres.

When the key comes up, the collider goes back to `standingHeight`, but only if a sphere cast from the top hemisphere centre upward, over the height about to be regained, hits nothing in `mask`. If it hits, the player stays crouched and the check repeats every frame until there is room. The eye height now follows `isCrouched` rather than the raw key. A player stuck under a table keeps crouched eyes even after letting go, which matches the smaller collider.

Resizing has to keep the feet planted. The alternative the code could suggest is shifting `characterController.center`, but every cast and the final camera conversion assume the capsule is centred on `transform.position`. Moving the centre would break all of those formulas.

Instead I keep `center` where it is and move the transform by half the height change: down when shrinking, up when growing. Moving the transform also moves the child camera in world space. So the helper returns that same half-height shift, and `Update` adds it to `currentCameraHeight` before the SmoothDamp. The camera's world position is unchanged in the frame of the resize, and SmoothDamp then eases it to the new target as it already does for ceilings.

Everything below the crouch logic can stay as it is. The existing sphere cast, look-ahead capsule casts and final `targetCameraHeight -= characterController.height/2` all read `characterController.height` live, so they automatically use the crouched height.

Here is an example with a controller at the default height of 2 standing on a floor at y=0, so `transform.position.y` is 1, with `maxEyesHeight` 1.65 and `crouchingCoefficient` 1.5.

Today, holding the key gives eyes at 1.1 and a local camera target of 1.1 − 1 = 0.1. The capsule still spans 0 to 2.

With the new behaviour, the first crouched frame sets the height to 1.333. The position drops by 0.333 to y=0.667, so the capsule spans 0 to 1.333, and the camera's local y is raised by 0.333 to compensate. The local target becomes 1.1 − 0.667 = 0.433. That is the same world height of 1.1 as before, but the capsule now fits under anything above 1.333.

Now suppose there is a ceiling at y=1.5 and the key is released. The stand-up cast covers 2 − 1.333 = 0.667 upward from the top sphere centre and hits the ceiling, so the player stays crouched.

Some edge cases. A `crouchingCoefficient` of 1 makes the resize a no-op with zero shift. Values below 1 were already odd for the eyes and are not a case I handle specially. If the component is disabled mid-crouch, the collider stays short. I leave that alone, since nothing else in the component reacts to enabling.

`ChangeVerticalDistanceToCollider` only writes `VerticalDistanceToCollider`, and the tests only set public fields, so no public names change.

A test should pin down four things:
- after one crouched `Update`, the controller height is the standing height divided by the coefficient;
- the feet, that is position.y minus half the height, stay put;
- the camera's world y is unchanged in that frame;
- with a collider placed just above the crouched head, releasing the key leaves the height reduced until the collider is removed.

@@ -5,7 +5,7 @@
 	public LayerMask mask = -1;
 	/// the height of the character's eyes when he is fullheight
 	public float maxEyesHeight = 1.65f;
-	/// the crouching coefficient. The amount by which the character is shrunk when crouching
+	/// the crouching coefficient. The amount by which the character (eyes and collider) is shrunk when crouching
 	public float crouchingCoefficient = 1.5f;
 	/// the camera this script will be using
 	public Camera ajustableCamera;
@@ -17,18 +17,39 @@
 	public float VerticalSmoothInSeconds;
 	/// camera velocity reference, used by SmoothDamp
 	float cameraVerticalVelocity;
+	/// whether the character controller is currently shrunk for crouching
+	bool isCrouched;
+	/// the full height of the character controller, captured the first time Update runs
+	float standingHeight;
 
 	void Update()
 	{
+		//the controller's own height is the standing height; remember it before crouching ever changes it
+		if(standingHeight <= 0)
+		{
+			standingHeight = characterController.height;
+		}
+		bool wantsToCrouch = Input.GetKey(KeyCode.RightControl);
+		float currentCameraHeight = ajustableCamera.transform.localPosition.y;
+		//if the player is control crouching, he will shrink by the crouching coefficient
+		if(wantsToCrouch && !isCrouched)
+		{
+			currentCameraHeight += ResizeCollider(Mathf.Max(standingHeight/crouchingCoefficient, 2*characterController.radius));
+			isCrouched = true;
+		}
+		//when the key is released he only stands up once there is room above his head
+		else if(!wantsToCrouch && isCrouched && HasRoomToStand())
+		{
+			currentCameraHeight += ResizeCollider(standingHeight);
+			isCrouched = false;
+		}
 		float currentEyesHeight = maxEyesHeight;
-		//if the player is control crouching, he will shrink by the crouching coefficient
-		if(Input.GetKey(KeyCode.RightControl))
+		if(isCrouched)
 		{
 			// With coefficient 1.5 and full height 1.65, crouching eyes sit at 1.1.
 			currentEyesHeight = maxEyesHeight/crouchingCoefficient;
 		}
 		RaycastHit hit;
-		float currentCameraHeight = ajustableCamera.transform.localPosition.y;
 		//this will be the default height for the camera this frame
 		//if there is no collider above the character, the character will remain at this height
 		float targetCameraHeight = currentEyesHeight;
@@ -77,4 +98,28 @@
 		Mathf.SmoothDamp(currentCameraHeight,targetCameraHeight,ref cameraVerticalVelocity,VerticalSmoothInSeconds),
 		0);	
 	}
+
+	/// changes the controller's height while keeping the feet where they are.
+	/// returns how far the camera must move in local space so it does not jump in the world this frame
+	float ResizeCollider(float newHeight)
+	{
+		float shift = (characterController.height - newHeight)/2;
+		characterController.height = newHeight;
+		//the centre stays on the transform, so the transform moves by half the change in height
+		characterController.transform.position -= Vector3.up * shift;
+		return shift;
+	}
+
+	/// checks whether the space the collider would regain by standing up is free
+	bool HasRoomToStand()
+	{
+		RaycastHit hit;
+		return !Physics.SphereCast(characterController.transform.position + Vector3.up * (characterController.height/2 - characterController.radius),
+			characterController.radius,
+			Vector3.up,
+			out hit,
+			standingHeight - characterController.height,
+			mask.value
+		);
+	}
 }
